When the ads config or the ads user data is missing or damaged, the failure surfaces late and says nothing useful. An empty config file is accepted and only breaks later as a bare null reference, and a failed load can leave blank upgrade data that a later save writes over the player's record. Ads config problems, including an upgrade cost id with no cost, should be reported where they arise, in words that name the problem. Saving or starting a timer before the data is loaded should fail clearly and change nothing. Saved upgrade data that cannot be restored should be reported and regenerated from the config.

The ads handler depends on two inputs, a protobuf config and the saved user data, and almost every member assumes both arrived intact. When one did not, the code still fails, but usually somewhere else and with an exception that names neither the config nor the missing step. I want each failure to appear where its cause is, and I want a failed step to leave the stored state alone.

The config is the first weak point. OnLoadConfig hands textAsset.bytes to the parser and assigns whatever comes back to ConfigRoot. Protobuf is lenient about absent fields, so a zero-byte file parses without complaint into a root whose Config is null. Nothing goes wrong until OnLoadUserData reads ConfigRoot.Config.StageRoot, and there it is a plain null reference inside user data code, which sends the reader to the wrong place.

An empty stage list is similar and a little stranger. The index is clamped between 0 and roots.Count-1, which is -1 when there are no roots. With currentMaxId at 3, the clamp receives 2, 0 and -1, returns -1, and the indexer throws an out-of-range error about an index nobody wrote. With the new check the same config stops in OnLoadConfig with the message that it has no StageRoot entries, so the clamp only ever sees a list it can index.

So I parse and check in one helper and assign ConfigRoot only from its result. Bytes that protobuf rejects become a FormatException that gives the byte count and carries the parser's own exception as its inner one, so no detail is lost. A missing Config section and an empty StageRoot get the same exception type with their own sentence. A null asset is reported as a null argument. The call to the base OnLoadConfig still comes first, because I have no reason to alter that order.

I stop at those checks on purpose. A stage root with no stages, or a limit time of zero, might be a deliberate setting, and the present comment in BuyFoodTime already treats a limit of 0 as a legal value. Rejecting such values would turn a working config into a broken one, which is not what better error reporting is for.

The more harmful problem is in OnLoadUserData. It assigns a new, empty AdsStageUpgradeData to the property before it has looked at the config at all. If anything after that throws, the property holds a blank object. SaveCacheData then calls toList on it and puts the result under "upgradeData", so a load that failed because of a bad config can end in the player's saved record being replaced by what is probably an empty list.

The cure is to assign the property last. I build the object in a local variable inside a helper and set adsStageUpgradeData only once it is filled. On a first load that fails, the property therefore stays null, and null becomes a trustworthy sign that user data is not loaded. That saves me a separate loaded flag, which would have to be kept in step with the object it describes.

Saved data that reloadByData cannot take needs a decision. Today an exception there ends the whole load, so the lines that restore the cooldown times never run either. The method already has an answer for a player with no record, which is to generate one from the config, and I think a broken record deserves the same. I log the full exception as an error, discard the half-filled object, and call reloadByConfig on a fresh one. The cost is that the unreadable record is replaced at the next save, which is why this must be an error in the log and not a silent recovery.

I catch Exception there, which is wider than I normally like. The saved list is loosely typed, so a bad cast, a missing key or a bad index are all plausible, and picking one would be guessing. The catch covers only the restore call. If reloadByConfig itself throws, that is a config fault and it still propagates, with adsStageUpgradeData left unassigned by that load.

The timer methods have an ordering problem. BuyFoodTime sets BuyFoodCountdown to false and only then reads ConfigRoot.Config.BuyFoodLimitTime. Without a config, the flag has already been cleared when the null reference arrives. I put one check at the top of BuyFoodTime, ReloadBuyFoodTime and UpgradeFoodTime, before any flag moves. The comment in BuyFoodTime says the flag is cleared first, which stops being accurate, so I reword it to say it is cleared before the timer is set. Checking user data is enough for all three, since that data can only exist once a config has been accepted.

SaveCacheData and the refill branch of UpdateRemainingTime get the same check. For the save I considered skipping the "upgradeData" entry and letting the base save go on, but a quiet partial save hides exactly the state I want noticed. One consequence is that a save after a failed first load now throws where it used to go through with blank data. If several handlers are saved in a single loop, the order and handling there still have to be checked. In UpdateRemainingTime I guard only the branch that calls fill, because the rest of the method does not touch the upgrade data.

UpgradeCostKeyCount has its own gap. It looks up the first cost for UpgradeCostId and returns the result even if that is null, so the caller receives a null cost and the id is lost. For an id of, say, 12 with no matching cost, the present getter gives null and tries again on every read. The new one throws and says that upgrade cost id 12 has no cost. The ad upgrade window takes a value from this handler into costGem, probably this one, and a valid id still gives it the same cached object as before.

I use InvalidOperationException for steps taken out of order and for an upgrade cost id with no cost, and FormatException for config content rejected in OnLoadConfig, so that a log reader can tell a rejected config by type alone. Code that catches InvalidProtocolBufferException around config loading would no longer match, and that is worth a search, though the original remains available as the inner exception. Members such as canUpgradeAds, which the education data code sets directly, keep their names and types.

Tests should pin the failures down by effect as well as by type. Zero bytes and a config without stage roots must both throw from OnLoadConfig and leave ConfigRoot as it was. A saved list that makes reloadByData throw must still yield generated data and restored end times. BuyFoodTime before loading must throw with BuyFoodCountdown unchanged and no change event raised. SaveCacheData after a failed first load must leave the stored "upgradeData" entry untouched. A normal load with good data should behave as it does now, which is the case I would run first.

@@ -6,7 +6,10 @@
  * OnLoadConfig must run before OnLoadUserData, which reads ConfigRoot to pick stage configs,
  * restores the end times and then calls UpdateRemainingTime. The methods that start a timer
  * persist the new end time immediately and re-run UpdateRemainingTime so the flags stay in step.
+ * A config that cannot be used is rejected in OnLoadConfig. Saving or starting a timer without
+ * loaded user data throws an InvalidOperationException before any state is changed.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Google.Protobuf.Collections;
@@ -98,7 +101,8 @@
 
     /// <summary>
     /// The first cost of the configured upgrade cost id is looked up once on first read and then
-    /// reused; ConfigRoot must already be loaded.
+    /// reused; ConfigRoot must already be loaded. Throws when the config names a cost id that has
+    /// no cost.
     /// </summary>
     public ObjectKeyCount UpgradeCostKeyCount
     {
@@ -106,7 +110,14 @@
         {
             if(_upgradeCostKeyCount == null)
             {
-                _upgradeCostKeyCount = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(ConfigRoot.Config.UpgradeCostId);
+                RequireConfig("read the upgrade cost");
+
+                ObjectKeyCount cost = ConfigHandler<CostDataHandler>.Instance.GetFirstCost(ConfigRoot.Config.UpgradeCostId);
+                if (cost == null)
+                {
+                    throw new InvalidOperationException("The ads config names upgrade cost id " + ConfigRoot.Config.UpgradeCostId + ", but there is no cost for it.");
+                }
+                _upgradeCostKeyCount = cost;
             }
             return _upgradeCostKeyCount;
         }
@@ -131,17 +142,18 @@
     {
         base.OnLoadConfig(textAsset);
 
-        ConfigRoot = AdsConfigRoot.Parser.ParseFrom(textAsset.bytes);
+        // Assigned only once the config has passed its checks, so a bad file never becomes
+        // ConfigRoot.
+        ConfigRoot = ParseConfig(textAsset);
     }
 
 	protected override void OnLoadUserData()
 	{
         base.OnLoadUserData();
 
-        adsStageUpgradeData = new AdsStageUpgradeData();
-        List<object> data = _userData.listValue("upgradeData");
-
-
+        RequireConfig("load the ads user data");
+
+        // ParseConfig has made sure that there is at least one root.
         RepeatedField<AdsStageRootConfig> roots = ConfigRoot.Config.StageRoot;
 
         // The stage set is chosen by the highest food id, clamped into the root list: with 5
@@ -149,16 +161,9 @@
         RepeatedField<AdsStageConfig> stageConfigs = roots[Mathf.Clamp(DataHandler<FoodDataHandler>.Instance.currentMaxId-1, 0, roots.Count-1)].Stage;
         MapField<int, AdsPropertyConfig> propertyConfigs = ConfigRoot.Config.Property;
 
-        if(data != null)
-        {
-            // restore upgrade data
-            adsStageUpgradeData.reloadByData(data, stageConfigs, propertyConfigs);
-        }
-        else
-        {
-            // generate new data
-            adsStageUpgradeData.reloadByConfig(stageConfigs, propertyConfigs);
-        }
+        // Assigned only when completely filled: a load that fails must not leave blank data
+        // behind for SaveCacheData to write over the saved record.
+        adsStageUpgradeData = LoadUpgradeData(stageConfigs, propertyConfigs);
         canUpgradeAds = true;
 
 		_buyFoodTime = _userData.intValue("buyFoodTime");
@@ -175,6 +180,8 @@
 
     public override void SaveCacheData()
     {
+        RequireUserData("save the ads user data");
+
         // Written before the base save so the serialized upgrade data is stored with the rest of
         // the user data.
         _userData["upgradeData"] = adsStageUpgradeData.toList();
@@ -184,9 +191,11 @@
 
     public void BuyFoodTime()
     {
-        // Clearing the flag first means UpdateRemainingTime turns it back on only once the new end
-        // time has passed; with a limit of 0 it flips back within the same call, firing the event
-        // twice.
+        RequireUserData("start the buy-food cooldown");
+
+        // Clearing the flag before setting the timer means UpdateRemainingTime turns it back on
+        // only once the new end time has passed; with a limit of 0 it flips back within the same
+        // call, firing the event twice.
         BuyFoodCountdown = false;
         _buyFoodTime = NTPManger.Instance.time + ConfigRoot.Config.BuyFoodLimitTime;
         _userData["buyFoodTime"] = _buyFoodTime;
@@ -196,6 +205,8 @@
 
     public void ReloadBuyFoodTime()
     {
+        RequireUserData("end the buy-food cooldown");
+
         BuyFoodCountdown = false;
         // Ending the cooldown at the current time leaves zero remaining, so the
         // UpdateRemainingTime call sets BuyFoodCountdown back to true and buying is available
@@ -208,6 +219,8 @@
 
     public void UpgradeFoodTime()
     {
+        RequireUserData("start the upgrade-food cooldown");
+
         canUpgradeAds = true;
 		UpgradeFoodCountdown = false;
         // Because the flag was cleared just above, UpdateRemainingTime takes its time-check branch
@@ -245,9 +258,94 @@
         }
         else
         {
+            RequireUserData("refill the upgrade data");
             adsStageUpgradeData.fill();
 
             UpgradeFoodTime();
         }
     }
+
+    /// <summary>
+    /// Parses the ads config and checks the parts that loading the user data relies on. Protobuf
+    /// accepts a file with missing sections, even an empty one, so those are checked here.
+    /// </summary>
+    static AdsConfigRoot ParseConfig(TextAsset textAsset)
+    {
+        if (textAsset == null)
+        {
+            throw new ArgumentNullException("textAsset", "No ads config was supplied.");
+        }
+
+        byte[] bytes = textAsset.bytes;
+        AdsConfigRoot root;
+        try
+        {
+            root = AdsConfigRoot.Parser.ParseFrom(bytes);
+        }
+        catch (InvalidProtocolBufferException e)
+        {
+            throw new FormatException("The ads config (" + bytes.Length + " bytes) could not be parsed: " + e.Message, e);
+        }
+
+        if (root.Config == null)
+        {
+            throw new FormatException("The ads config (" + bytes.Length + " bytes) has no Config section.");
+        }
+        if (root.Config.StageRoot.Count == 0)
+        {
+            throw new FormatException("The ads config has no StageRoot entries, so no upgrade stages can be chosen.");
+        }
+        return root;
+    }
+
+    /// <summary>
+    /// Restores the saved upgrade data, or generates it from the config when nothing is saved. A
+    /// saved record that cannot be restored is reported and replaced by generated data, so that it
+    /// doesn't keep the cooldowns from loading.
+    /// </summary>
+    AdsStageUpgradeData LoadUpgradeData(RepeatedField<AdsStageConfig> stageConfigs, MapField<int, AdsPropertyConfig> propertyConfigs)
+    {
+        AdsStageUpgradeData upgradeData = new AdsStageUpgradeData();
+        List<object> data = _userData.listValue("upgradeData");
+
+        if(data != null)
+        {
+            try
+            {
+                // restore upgrade data
+                upgradeData.reloadByData(data, stageConfigs, propertyConfigs);
+                return upgradeData;
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("The saved ads upgrade data could not be restored and is generated from the config instead: " + e);
+                // The restore may have stopped halfway, so start over with an empty object.
+                upgradeData = new AdsStageUpgradeData();
+            }
+        }
+
+        // generate new data
+        upgradeData.reloadByConfig(stageConfigs, propertyConfigs);
+        return upgradeData;
+    }
+
+    void RequireConfig(string action)
+    {
+        if (ConfigRoot == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": no valid ads config has been loaded.");
+        }
+    }
+
+    /// <summary>
+    /// adsStageUpgradeData is set only by a load that got through the config and the saved record,
+    /// so it also stands for both being available.
+    /// </summary>
+    void RequireUserData(string action)
+    {
+        if (adsStageUpgradeData == null)
+        {
+            throw new InvalidOperationException("Cannot " + action + ": the ads user data has not been loaded.");
+        }
+    }
 }
